A dragon's attack clip is always stretched or squeezed to last exactly the asset's AttackDuration, whatever that does to the motion. A long AttackDuration turns the attack into slow motion, and a very short one turns it into a blur. Whoever sets up a dragon should be able to say how slow and how fast its attack clip may play, each bound on its own, in the same place where the animator is configured today. A dragon with no bounds set must keep animating exactly as it does now, and idle must still follow the attack.

On Attack, the animator plays the attack clip once and passes AttackAnimation.duration / DragonAsset.AttackDuration as the third argument of SetAnimation. I read that argument as a playback speed, which fits the existing comment: a 2-second clip with AttackDuration 1 gives 2, so the clip plays twice as fast and fills exactly one second. Idle is then queued to loop behind it.

The quotient goes straight through with nothing to hold it in a sensible range. That is fine while the clip and the AttackDuration are of similar length, but the two numbers come from different places: one from the Spine clip, the other from the DragonAsset. As they drift apart, the motion suffers. A 2-second clip with AttackDuration 8 plays at 0.25, which is visible slow motion. The same clip with AttackDuration 0.25 plays at 8, which is hardly readable as an attack at all.

The only remedy at present is to change AttackDuration itself, and that is the wrong knob. The name suggests that it describes how long the attack lasts, so other dragon code probably reads it too, and tuning it for looks could change how the hazard behaves. What is missing is a purely visual setting, so the bounds belong on the animator. I know that scene setup adds this component with an initializer that assigns SkeletonAnimationObject, so two more public members can be assigned there in the same way, and a setup that ignores them still compiles.

I considered putting the bounds on DragonAsset beside AttackDuration. That would allow a different range per asset, but it means changing an asset type and probably the data behind it, for something only this class cares about. I also considered fixed limits inside the Attack case. Those would silently change dragons that deliberately use an extreme ratio, and any constant I picked would be a guess about art I cannot judge from here. Optional bounds avoid both problems.

MinAttackSpeed and MaxAttackSpeed are therefore plain public floats, and zero means that the bound is off. Zero is what an unassigned float already holds, so existing dragons get no bound without any extra initialisation. It also costs nothing in expressiveness, since a minimum of zero would not restrict an ordinary positive speed and a maximum of zero would freeze the clip. Negative values are treated as off too, because each check only applies to a bound greater than zero.

With MinAttackSpeed at 0.5 and MaxAttackSpeed at 3, the 2-second clip with AttackDuration 8 goes from 0.25 to 0.5, and with AttackDuration 0.25 it goes from 8 to 3. With AttackDuration 1 the speed is 2 both before and after, because it already lies inside the range. With neither bound set, all three cases give 0.25, 8 and 2, just as the present division does.

The price of a bound is that the clip no longer lasts exactly AttackDuration, and that has to be stated where the members are declared. In the slow example the clip takes 4 seconds of an 8-second attack, and the queued idle covers the rest. In the fast example it takes about 0.67 seconds and runs past the 0.25-second attack. Idle is still queued right after the attack in both cases, so nothing about the ordering needs to change. The existing comment about the third argument does need rewording, since the plain quotient is no longer the whole story.

Two edge cases deserve a decision. If someone sets a minimum above the maximum, one of them has to win; I apply the maximum last so that the result never exceeds it, and say so in a comment. An AttackDuration of zero with a clip of positive length makes the float division yield infinity. With a maximum set, that now comes down to the maximum, and without one it passes through as it does today. I leave the unbounded case alone, because changing it would alter results for dragons that asked for nothing.

The calculation moves into a small protected method, GetAttackSpeed, so the Attack case stays a short sequence of play and queue. A test should pin the speed with no bounds set against the plain quotient, then each bound alone on both sides of its limit, a speed already within both bounds, and a minimum larger than the maximum. It should also confirm that idle is still queued as a loop after a bounded attack.

@@ -2,7 +2,8 @@
  * Looks up the idle and attack Spine animations named by a DragonAsset and plays them as the
  * dragon's local events arrive: a looping idle when the data comes in, then on Attack one pass of
  * the attack clip with idle queued after it. UpdateAnimations caches the looked-up animations and
- * looks them up again only when the asset names a different one.
+ * looks them up again only when the asset names a different one. The attack clip is stretched to
+ * fit the asset's AttackDuration, within MinAttackSpeed and MaxAttackSpeed where those are set.
  */
 using Spine;
 using Isotope.Components.Animator;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Drives the dragon's Spine animations from its local SetDragonData and Attack events.
+    /// MinAttackSpeed and MaxAttackSpeed can be set along with the component to keep the attack
+    /// clip from playing too slowly or too fast.
     /// </summary>
     public class DragonAnimator : BaseAnimator
     {   
@@ -27,6 +30,20 @@
 
         protected Animation IdleAnimation;
         protected Animation AttackAnimation;
+
+        /// <summary>
+        /// Slowest speed the attack clip may play at, where 1 is the clip's own speed. Zero, the
+        /// default, sets no lower bound. When the bound applies, the clip ends before
+        /// AttackDuration is up and idle plays for the rest.
+        /// </summary>
+        public float MinAttackSpeed;
+
+        /// <summary>
+        /// Fastest speed the attack clip may play at, where 1 is the clip's own speed. Zero, the
+        /// default, sets no upper bound. When the bound applies, the clip runs on after
+        /// AttackDuration is up.
+        /// </summary>
+        public float MaxAttackSpeed;
 
         public override void SubscribeEvents()
         {
@@ -47,13 +64,35 @@
                     SetAnimation(IdleAnimation, true);
                 break;
                 case Events.Dragon.Attack:
-                    // The third argument is the attack clip's length divided by AttackDuration, so
-                    // a 2-second clip with AttackDuration 1 gives 2. Idle is queued to loop once
-                    // the non-looping attack ends.
-                    SetAnimation(AttackAnimation, false, AttackAnimation.duration / DragonAsset.AttackDuration);
+                    // The attack speed fits the clip to AttackDuration as far as the speed bounds
+                    // allow. Idle is queued to loop once the non-looping attack ends, whether or
+                    // not a bound made the clip shorter or longer than AttackDuration.
+                    SetAnimation(AttackAnimation, false, GetAttackSpeed());
                     QueueAnimation(IdleAnimation, true);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the attack clip's length divided by AttackDuration, so a 2-second clip with
+        /// AttackDuration 1 gives 2, held within the speed bounds that are set.
+        /// </summary>
+        protected float GetAttackSpeed()
+        {
+            float speed = AttackAnimation.duration / DragonAsset.AttackDuration;
+
+            if (MinAttackSpeed > 0 && speed < MinAttackSpeed)
+            {
+                speed = MinAttackSpeed;
+            }
+
+            // The upper bound is applied last, so it wins if the two bounds contradict each other.
+            if (MaxAttackSpeed > 0 && speed > MaxAttackSpeed)
+            {
+                speed = MaxAttackSpeed;
+            }
+
+            return speed;
         }
 
         protected override void UpdateAnimations()
